Shared properties for lamps, groups, scenes and sensors are registered in one pass over everything the component holds. An object that joins later, such as a newly paired sensor or a freshly created scene, gets its names only if that whole pass is run again, which also registers every existing object a second time. Please make it possible for code using the component to register the properties of just the given channels, groups, scenes or sensors. Start-up registration must keep producing the same entries in the same order.

InitDynamicProperties is the only place where the device-specific names get registered, and it works on everything at once. It calls the base registration, then loops over _Property_Channels.Values, _Property_Groups.Values, _Property_Scenes.Values and _Property_Sensors.Values in that order. There is no way to ask for one lamp or one sensor: the source of each loop is fixed to the full dictionary.

That suits start-up, when the dictionaries are filled and nothing is registered yet. It does not suit an object that arrives afterwards. Putting a new channel into _Property_Channels gives it no shared properties by itself, because the loop over that dictionary has already finished. The names appear only if somebody runs the method again.

Running it again is a blunt tool. Take a component with two channels, two groups and five scenes, to which a third channel is then added. A second run passes all three channels through the loop, and also repeats both groups at 29 entries each and all five scenes at two entries each. That is 58 group entries and 10 scene entries, plus at least eight for each of the two old lamps, all registered before. The base registration runs a second time as well.

What AddSharedProperty does with a name it already holds still has to be checked. It may replace the entry, ignore the call or fail. For the command entries, which carry a handler, a replaced or doubled entry is the sort of thing that probably ends in a lost value or a handler running twice. I would rather offer a route that never raises the question than lean on any of those answers.

The need is plausible for every kind of object. Groups is a described property of the component, and scenes have a list editor registered for them, so the contents of these collections are clearly meant to be changed. Lamps and sensors are physical devices that can be paired at any time.

My approach is to give each of the four loops a public method of its own that takes the objects to register. InitDynamicProperties keeps its base call and then hands each dictionary's Values to the matching method. A caller with one new sensor passes a collection holding only that sensor. In the example above, passing only the third channel to AddDynamicChannelProperties registers that lamp's entries and nothing else: no group entries, no scene entries, and no repeat of the base registration.

I considered an optional filter on InitDynamicProperties itself, but it is an override, so its signature belongs to the base class, and a filter would still mean walking every dictionary to find one object. I also considered remembering which objects have been registered and skipping them on later runs. That would quietly change what a second full run does today, and somebody may depend on a full run doing everything.

The parameter is a sequence rather than a single object. The loops then stay exactly as they are apart from their source, start-up can pass Values directly, and a bridge that reports several new lamps together can hand them over in one call. An empty sequence registers nothing, just as an empty dictionary does now. The only new import this needs is System.Collections.Generic.

Scenes are the one kind with a dependency. Their names are built with the component's group dictionary as well as the scene, so the new scene method still reads _Property_Groups and does not take groups as an argument. A scene that belongs to a new group therefore needs that group in the dictionary before the call. The existing comment there speaks of the group entries having been added beforehand, which is no longer guaranteed once the method can be called alone, so I reword it and state the requirement in the method's documentation.

Timing matters for lamps and sensors too. Lamp type and colour support decide how many entries a channel gets, and the sensor type selects the branch for a sensor. These values are read during the call. An object handed over before its details are known gets the set that matches its state at that moment, so the documentation asks for complete objects. Start-up has the same property today, but a caller reacting to a fresh discovery is much more likely to run into it.

The new methods do not put anything into the dictionaries. They only register names, and I say so in their documentation. The handlers probably look the object up through the component when a value arrives, so storing the object remains the caller's duty. Mixing storage into registration would also be awkward at start-up, where the objects being walked come from those same dictionaries.

I also leave repeated registration alone. If a caller passes an object that is already registered, the same AddSharedProperty calls are made as a second full run makes today. The documentation says to pass only new objects. Removing the names of a deleted device is a separate matter, since this method has only ever appended.

For existing users nothing changes. InitDynamicProperties has the same signature, still runs the base registration first, and still goes through channels, groups, scenes and sensors in that sequence with the same loop bodies. The constructor and the described properties are not involved. What a caller can notice is four additional public methods on the component: AddDynamicChannelProperties, AddDynamicGroupProperties, AddDynamicSceneProperties and AddDynamicSensorProperties.

A test should first pin the full run: with one object of each kind, the registered names, types and order must match what they are now. Then it should fill the component, run the full registration, add one group and pass only that group, and expect exactly 29 further entries with none repeated. A scene in that new group should add two entries, with names that reflect the group. Last, an empty sequence should register nothing for any of the four kinds.

@@ -5,7 +5,9 @@
  * and a suffix key. Entries are added in one of two forms. One form passes no single type, a list
  * of accepted types and a handler, so that a received value is routed to that handler. The other
  * form passes a single value type and no handler. Scenes are handled after groups, and their names
- * are built with the group dictionary passed in as well.
+ * are built with the group dictionary passed in as well. Each kind of object has a public method
+ * of its own, so that objects which join the component after start-up can be given their entries
+ * without registering all the existing ones again.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -13,6 +15,7 @@
 using Sydefen.Definitions.DataPoint;
 using Sydefen.Definitions.ZigbeeLightLink;
 using System;
+using System.Collections.Generic;
 
 namespace Sydefen.ComponentProvider.Components.ZigbeeLightLink
 {
@@ -34,9 +37,32 @@
             // entries are never registered.
             base.InitDynamicProperties();
 
+			// Everything held at this moment is registered, one kind after the other. Objects that
+			// are added to the dictionaries later are not picked up by themselves. They have to be
+			// passed to the matching method below.
+			AddDynamicChannelProperties(_Property_Channels.Values);
+			AddDynamicGroupProperties(_Property_Groups.Values);
+			AddDynamicSceneProperties(_Property_Scenes.Values);
+			AddDynamicSensorProperties(_Property_Sensors.Values);
+		}
+
+		/// <summary>
+		/// Registers the dynamic shared properties of the given lamp channels only. Use it for
+		/// channels that join the component after InitDynamicProperties has run.
+		/// </summary>
+		/// <remarks>
+		/// The channels are not stored in the channel dictionary; that stays with the caller. Lamp
+		/// type and colour support are read during this call, so they must already be set.
+		/// </remarks>
+		/// <param name="channels">
+		/// The channels to register. Pass only channels that have not been registered yet. An
+		/// empty sequence registers nothing.
+		/// </param>
+		public void AddDynamicChannelProperties(IEnumerable<ZigbeeLightLinkChannel> channels)
+		{
 			// Each lamp channel always gets the same eight on/off, reachability and descriptive
 			// entries. Lamp type and colour support then decide how many more it gets.
-			foreach (ZigbeeLightLinkChannel zigbeeLightLinkChannel in _Property_Channels.Values)
+			foreach (ZigbeeLightLinkChannel zigbeeLightLinkChannel in channels)
 			{
 				// This is the command side of on/off. No single value type is given. Instead, bool
 				// is the only accepted input type, and SPHandler_OnOffReceived is the callback for
@@ -115,11 +141,26 @@
                     SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetLampSpName(zigbeeLightLinkChannel, "SpNameSuffixEffectColorloop"), null, new Type[] { typeof(DataPointBooleanValue), typeof(bool) }, SPHandler_LightEffectColorloopReceived, null, false, false);
                 }
 			}
-
+		}
+
+		/// <summary>
+		/// Registers the dynamic shared properties of the given groups only. Use it for groups
+		/// that join the component after InitDynamicProperties has run.
+		/// </summary>
+		/// <remarks>
+		/// The groups are not stored in the group dictionary; that stays with the caller. The
+		/// scenes of a new group are not covered here, see AddDynamicSceneProperties.
+		/// </remarks>
+		/// <param name="groups">
+		/// The groups to register. Pass only groups that have not been registered yet. An empty
+		/// sequence registers nothing.
+		/// </param>
+		public void AddDynamicGroupProperties(IEnumerable<ZigbeeLightLinkGroup> groups)
+		{
 			// Unlike channels, every group gets the full set of 29 entries with no condition.
 			// Colour, hue and RGB entries appear even for groups whose lamps might not support
 			// colour.
-			foreach (ZigbeeLightLinkGroup zigbeeLightLinkGroup in _Property_Groups.Values)
+			foreach (ZigbeeLightLinkGroup zigbeeLightLinkGroup in groups)
 			{
 				// The group command entries mirror the lamp commands in value types, with bool,
 				// byte, ushort and DataPoint2OctetUnsignedValue. They route to the SPHandler_Group
@@ -172,11 +213,27 @@
 				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetGroupSpName(zigbeeLightLinkGroup,"SpNameSuffixGroupAllLightsOn"), typeof(bool), null, null, null);
 				SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetGroupSpName(zigbeeLightLinkGroup,"SpNameSuffixGroupAnyLightOn"), typeof(bool), null, null, null);
 			}
-
+		}
+
+		/// <summary>
+		/// Registers the dynamic shared properties of the given scenes only. Use it for scenes
+		/// that join the component after InitDynamicProperties has run.
+		/// </summary>
+		/// <remarks>
+		/// The scenes are not stored in the scene dictionary; that stays with the caller. The
+		/// names are built with the component's group dictionary, so the group of a new scene must
+		/// be in that dictionary before this call.
+		/// </remarks>
+		/// <param name="scenes">
+		/// The scenes to register. Pass only scenes that have not been registered yet. An empty
+		/// sequence registers nothing.
+		/// </param>
+		public void AddDynamicSceneProperties(IEnumerable<ZigbeeLightLinkScene> scenes)
+		{
             // Every scene contributes exactly two entries, a call command and an active flag. The
-            // group dictionary is passed to the name helper, so it is read here after the group
-            // entries have been added.
-            foreach (ZigbeeLightLinkScene zigbeeLightLinkScene in _Property_Scenes.Values)
+            // name helper gets the whole group dictionary of the component, also when only a few
+            // scenes are passed in.
+            foreach (ZigbeeLightLinkScene zigbeeLightLinkScene in scenes)
             {
                 // The scene call declares object as its only accepted type, which is the broadest
                 // type available. So no restriction is placed on the written value's type at this
@@ -186,11 +243,27 @@
                 // scene.
                 SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSceneSpName(zigbeeLightLinkScene, "SpNameSuffixSceneActive", _Property_Groups), typeof(bool), null, null, null);
             }
-
+		}
+
+		/// <summary>
+		/// Registers the dynamic shared properties of the given sensors only. Use it for sensors
+		/// that join the component after InitDynamicProperties has run.
+		/// </summary>
+		/// <remarks>
+		/// The sensors are not stored in the sensor dictionary; that stays with the caller. The
+		/// sensor type, and for a ZGPSwitch also its button and switch counts, are read during
+		/// this call, so they must already be set.
+		/// </remarks>
+		/// <param name="sensors">
+		/// The sensors to register. Pass only sensors that have not been registered yet. An empty
+		/// sequence registers nothing.
+		/// </param>
+		public void AddDynamicSensorProperties(IEnumerable<ZigbeeLightLinkSensor> sensors)
+		{
 			// The sensor type is tested through a single if/else chain, so at most one branch adds
 			// type-specific entries for a sensor. A type that matches no branch gets none here,
 			// though it may still get the four descriptive entries further down.
-			foreach (ZigbeeLightLinkSensor zigbeeLightLinkSensor in _Property_Sensors.Values)
+			foreach (ZigbeeLightLinkSensor zigbeeLightLinkSensor in sensors)
             {
 				// The tap switch gets four button entries, all DataPointBooleanValue and none with
 				// a handler.
